An entry keeps its amounts, einheit and ansatz, apart from the columns einheitnull and ansatznull. The payroll run later writes 0 to an amount whose column is 1. Until then, code reading the entry sees the old amount and must combine both values itself.

Let callers read from the entry, for each amount, the value that the run will use: 0 if the column is exactly 1, otherwise the stored amount, including null. Bound controls should be notified when either input changes. The stored values, existing properties and table columns must stay as they are.

The setters for einheit, ansatz, einheitnull and ansatznull each store their own value and report only their own property name through SetPropertyValue. Nothing in them connects an amount with its flag. The connection exists in the payroll run, which executes an UPDATE that sets einheit to 0 where einheitnull = 1, and another that does the same for ansatz and ansatznull. Between entry and run, the object therefore shows an amount that will not be used.

Take an entry with einheit 12.5 and einheitnull 1. Today the only amount to read is einheit, which returns 12.5, although the run will replace it with 0. With the new property, einheitEffektiv returns 0 while einheit still returns 12.5. For an entry with ansatz null and ansatznull null, ansatzEffektiv returns null, because comparing a null int? with 1 gives false and the stored amount is passed through.

I could make the einheitnull setter write 0 into einheit, but that would destroy the entered amount as soon as the flag is set, and clearing the flag could not bring it back. It would also change what is stored for callers that assign both values, and the import code already sets einheitnull to 1 and works with einheit on the same object. The existing comment says that amounts and flags do not influence each other, and I want that to stay true. A derived, read-only value keeps the two inputs independent.

The condition needs care. The class already offers bool wrappers over the two flags, and reusing them looks natural, but they treat any nonzero number as true. The UPDATE statements compare with exactly 1. For einheit 8 and einheitnull 2, a test based on the wrapper would give 0, while the run leaves the 8 alone. I compare with 1 directly, so einheitEffektiv returns 8 in that case, and I state the difference in the comment because a reader would otherwise be tempted to simplify it.

A computed property has no setter that could announce a change, so a bound control would keep showing an outdated value. Each of the four setters therefore also calls OnChanged with the name of the matching derived property. SetPropertyValue returns true only if the value really changed, so assigning the same value again raises nothing extra. I also check IsLoading, because XPO fills objects through these setters and a load is not an edit that should be announced.

Some of these notifications are redundant. If einheitnull goes from null to 0, or einheit changes while einheitnull is 1, einheitEffektiv keeps its value but is still reported. I accept that, since a repeated read is harmless and comparing the old and new results would add state to every setter. Listeners to the object's change events do get a second notification with the new name, which is the one difference that existing code could notice. The object has already been marked as changed by the first notification, so this should not cause additional saves.

Both properties carry NonPersistent and have no setter, so XPO maps no column for them and the table stays as it is. The type is double?, like the stored amounts, so that a missing amount remains distinguishable from an explicit zero. Grids that create their columns automatically from the class would probably show two more columns, which still has to be checked. The summary at the top of the file should mention the new values, since it already describes how the flags are exposed.

A test should cover flag values null, 0, 1 and 2 against a filled amount and against a null amount, for both pairs, and confirm that einheit and ansatz themselves are untouched. It should also set einheitnull to 1 on an object that is not loading and expect notifications for both einheitnull and einheitEffektiv, then assign 1 again and expect no einheitEffektiv notification. Checking that ansatznull reports ansatzEffektiv and not the other name guards against the most likely slip, a mixed-up string.

@@ -2,7 +2,8 @@
  * Maps an entry row onto an XPLiteObject. Each row is tied to a sal_xxmitarbeiterstelle, a firm
  * and a sal_firmaLohnlaeufe, and carries an fk_lohnart number, einheit and ansatz amounts, a
  * validity range, single-character status values and optional extra text. The int? columns
- * einheitnull and ansatznull are also exposed as bool through non-persistent wrappers. OnSaving
+ * einheitnull and ansatznull are also exposed as bool through non-persistent wrappers, and
+ * einheitEffektiv and ansatzEffektiv return the amounts with those columns applied. OnSaving
  * stamps bearbeitetamEff with the current time on any save where it is still null.
  */
 using System;
@@ -79,14 +80,37 @@
         public double? einheit
         {
             get { return feinheit; }
-            set { SetPropertyValue<double?>("einheit", ref feinheit, value); }
+            set { if (SetPropertyValue<double?>("einheit", ref feinheit, value) && !IsLoading)
+                    OnChanged("einheitEffektiv"); }
         }
 
         double? fansatz;
         public double? ansatz
         {
             get { return fansatz; }
-            set { SetPropertyValue<double?>("ansatz", ref fansatz, value); }
+            set { if (SetPropertyValue<double?>("ansatz", ref fansatz, value) && !IsLoading)
+                    OnChanged("ansatzEffektiv"); }
+        }
+
+        /// <summary>
+        /// Not a column. The einheit that the payroll run will use: 0 when einheitnull is 1,
+        /// otherwise the stored einheit, including null. The run tests for exactly 1, so any other
+        /// nonzero number leaves the amount unchanged here, although IsEinheitNull reads it as true.
+        /// </summary>
+        [NonPersistent]
+        public double? einheitEffektiv
+        {
+            get { return einheitnull == 1 ? 0d : einheit; }
+        }
+
+        /// <summary>
+        /// The same rule for ansatz: 0 when ansatznull is exactly 1, otherwise the stored ansatz,
+        /// including null.
+        /// </summary>
+        [NonPersistent]
+        public double? ansatzEffektiv
+        {
+            get { return ansatznull == 1 ? 0d : ansatz; }
         }
 
         DateTime? fgueltig_von;
@@ -132,14 +156,16 @@
         public int? einheitnull
         {
             get { return feinheitnull; }
-            set { SetPropertyValue<int?>("einheitnull", ref feinheitnull, value); }
+            set { if (SetPropertyValue<int?>("einheitnull", ref feinheitnull, value) && !IsLoading)
+                    OnChanged("einheitEffektiv"); }
         }
 
         int? fansatznull;
         public int? ansatznull
         {
             get { return fansatznull; }
-            set { SetPropertyValue<int?>("ansatznull", ref fansatznull, value); }
+            set { if (SetPropertyValue<int?>("ansatznull", ref fansatznull, value) && !IsLoading)
+                    OnChanged("ansatzEffektiv"); }
         }
 
         string fBezeichnung;
